A streaming service shows Busy from the moment it asks for its endpoint until the request ends. If the request never ends, the service stays Busy for good, and the user sees no error and nothing to act on.

Let each streaming service set a limit on how long it waits for its endpoint. When the limit passes, the request should be cancelled and the service should show the same login error as any other failed creation, with a message giving the limit. An endpoint that arrives later must not be published. Services that set no limit must behave as they do now.

CreateEndpoint stores a CancellationTokenSource in endpointCreation, moves the status to Busy with the Subscribing message, and hangs a continuation on the task the factory returns. Everything that takes the status out of Busy here happens in that continuation. If the task never completes, the continuation never runs, and the service sits on Busy until something outside cancels the creation. A remote service that accepts a request and then goes quiet is probably the usual way to get there.

The simplest idea is to call CancelAfter on the source that is already passed to the factory. I decide against it for two reasons. It only helps if the factory honours its token, and a factory that hangs is the one I can trust least to do so. Also, a cancelled creation is treated as something the service asked for: the summary says its result is disposed unseen, so the user would still be left looking at Busy. Running out of time is a failure and has to be reported as one.

So the limit needs its own timer, which acts on the service and not just on the token. Observable.Timer fits, because the class already works with Rx and the subscription is an IDisposable that can be dropped when the creation ends. When it fires, AbandonCreation takes endpointLock, checks that this creation is still the one in endpointCreation, clears the field, cancels the source and reports the failure. Cancelling is still worthwhile: it lets a well-behaved factory stop its work, and it marks the creation so that a late endpoint goes down the existing route for cancelled results and is disposed without being published.

The identity check settles the races. The field is cleared when a creation finishes or is cancelled, and it is touched only under endpointLock. If the endpoint lands just before the timer gets the lock, the field no longer holds this source and the timer does nothing. If the timer gets there first, the continuation finds its source cancelled. A creation started after an earlier one was cancelled puts a different source in the field, so an old timer cannot end the new attempt.

Cancel can run the factory's callbacks on the calling thread, and because the continuation uses ExecuteSynchronously it may run inside that call. The lock is re-entrant on one thread, so this does not deadlock, and the continuation sees a cancelled source. I clear the field before cancelling and report only afterwards, so an observer that reacts to the error by starting another creation does not have its new source wiped out by AbandonCreation.

The order at the start matters too. The timer has to begin after the move to Busy, otherwise a very short limit could report the error and then be overwritten by Busy. It also has to exist before the factory is called, because a task that is already complete runs the continuation at once, and that continuation is where the timer is disposed. A limit of zero is therefore legal but useless: the creation is abandoned almost immediately.

The limit itself is a protected virtual property, EndpointCreationTimeLimit, a nullable TimeSpan that is null by default. An optional argument on CreateEndpoint would also work, but the wait is a trait of the service and not of a single call, and a property keeps every call site as it is. AirableBackedStreamingService, AirableOAuthBackedStreamingService and the services in StreamingService.cs all call CreateEndpoint(handler), and that call still compiles. With null no timer is created, so they wait as long as they do today until one of them overrides the property. I do not pick a default number, because a sensible wait probably differs between services.

A failed creation today writes a log entry and then chooses UPLoginError or OAuthLoginError, depending on whether there is a UsernamePasswordHandler. A timeout should make the same choice, so I move that step into ReportCreationFailure and call it from both places. The log text, the states and the use of the error's message stay the same for ordinary failures. The timeout passes a TimeoutException, whose message reaches the status through LoginError just as a factory's own message does.

Take a service without a password handler, a limit of 30 seconds and a factory whose task never completes. Under the present lines the status is Busy with Subscribing, and it stays there. Under the new lines it becomes OAuthLoginError after 30 seconds, with LoginError given "The endpoint was not ready within 30 seconds." If the factory fails after 2 seconds instead, both versions report OAuthLoginError with the factory's own message, and the new one also drops the timer.

Tests should use a factory backed by a TaskCompletionSource and a subclass with a short limit. They should pin down that the error state arrives and the token is cancelled, that an endpoint completed afterwards is disposed and never appears on Endpoint, that a prompt endpoint still leads to Available with no later error, and that cancelling before the limit produces no error at all. One more case without a limit should confirm that the status stays Busy while the factory is pending.

@@ -31,7 +31,8 @@
         private readonly BehaviorSubject<StreamingServiceStateCollection> combinedState;
         private readonly BehaviorSubject<IProxyMediaEndpoint> endpoint = new BehaviorSubject<IProxyMediaEndpoint>(null);
         /// <summary>
-        /// The creation in flight; it is cleared when that creation finishes or is cancelled, and
+        /// The creation in flight; it is cleared when that creation finishes, is cancelled or
+        /// overruns its time limit, and
         /// it is touched only under endpointLock.
         /// </summary>
         private CancellationTokenSource endpointCreation;
@@ -68,6 +69,12 @@
 
         public abstract Task Logout();
 
+        /// <summary>
+        /// How long CreateEndpoint waits for the factory before it gives up and reports a login
+        /// error; null, the default, waits for as long as the factory takes.
+        /// </summary>
+        protected virtual TimeSpan? EndpointCreationTimeLimit => null;
+
         protected void MoveToState(EStreamingServiceState state, string statusMessage)
         {
             combinedState.OnNext(new StreamingServiceStateCollection(state, statusMessage));
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// Busy until the factory gives the endpoint, then Available with it. A result that comes after
-        /// CancelEndpointCreation is disposed unseen.
+        /// CancelEndpointCreation is disposed unseen, and so is one that comes after
+        /// EndpointCreationTimeLimit, when the status has already moved to a login error.
         /// </summary>
         protected void CreateEndpoint(IStreamingServiceEndpointFactory factory)
         {
@@ -129,10 +137,18 @@
             }
             MoveToState(EStreamingServiceState.Busy, StatusLocalisation.Subscribing());
 
+            // The timer starts after the move to Busy, so Busy never overwrites its error, and
+            // before the factory is called, so the continuation can always stop it.
+            var limit = EndpointCreationTimeLimit;
+            IDisposable limitTimer = limit.HasValue
+                ? Observable.Timer(limit.Value).Subscribe(_ => AbandonCreation(creation, limit.Value))
+                : null;
+
             // ExecuteSynchronously runs the continuation on the thread that completes the
             // factory's task.
             factory.CreateEndpoint(creation.Token).ContinueWith(t =>
             {
+                limitTimer?.Dispose();
                 lock (endpointLock)
                 {
                     // Cancellation is tested under the same lock that CancelEndpointCreation
@@ -151,13 +167,7 @@
                     endpointCreation = null;
                     if (t.Status != TaskStatus.RanToCompletion)
                     {
-                        var error = t.Exception?.GetBaseException();
-                        Log.With(ServiceId, nameof(CreateEndpoint)).Write("Failed to create the endpoint.", error);
-                        // The error state follows the login mode: a service with a password
-                        // handler reports UPLoginError, and any other service reports
-                        // OAuthLoginError.
-                        MoveToState(UsernamePasswordHandler != null ? EStreamingServiceState.UPLoginError : EStreamingServiceState.OAuthLoginError,
-                                    StatusLocalisation.LoginError(error?.Message));
+                        ReportCreationFailure(t.Exception?.GetBaseException());
                         return;
                     }
                     // The endpoint is published before the status turns Available, so an observer
@@ -169,6 +179,35 @@
             }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
+        /// <summary>
+        /// Cancels a creation that has overrun its time limit and reports it as a failed one.
+        /// </summary>
+        private void AbandonCreation(CancellationTokenSource creation, TimeSpan limit)
+        {
+            lock (endpointLock)
+            {
+                // A creation that has finished or was cancelled is no longer the one in flight,
+                // and its limit means nothing any more.
+                if (endpointCreation != creation)
+                {
+                    return;
+                }
+                endpointCreation = null;
+                // The factory may ignore the token; the continuation then disposes a late result.
+                creation.Cancel();
+                ReportCreationFailure(new TimeoutException($"The endpoint was not ready within {limit.TotalSeconds} seconds."));
+            }
+        }
+
+        private void ReportCreationFailure(Exception error)
+        {
+            Log.With(ServiceId, nameof(CreateEndpoint)).Write("Failed to create the endpoint.", error);
+            // The error state follows the login mode: a service with a password handler reports
+            // UPLoginError, and any other service reports OAuthLoginError.
+            MoveToState(UsernamePasswordHandler != null ? EStreamingServiceState.UPLoginError : EStreamingServiceState.OAuthLoginError,
+                        StatusLocalisation.LoginError(error?.Message));
+        }
+
         protected void CancelEndpointCreation()
         {
             lock (endpointLock)
